When a roughing animation is built, the caller says which grinding wheel to use, but only the roughing face follows that wheel. The wheel itself is still drawn from the wheel settings the factory was constructed with. If the two differ, the animation shows a wheel body and a roughing face that belong to different wheels, which misleads anyone checking the program on screen. In both the single-dresser and double-dresser roughing animations, the drawn wheel should be the grinding wheel passed in, in 2D and 3D alike. Contour animations must keep drawing the wheel as they do today.

The two roughing methods receive an `IEdgedWheelPanelItemCollection grindingWheel`, yet the wheel they draw does not depend on it. Both call `CreateWheelPair(roughingCurves.RawTargetProfile, translationVector)`, and that helper builds its frame from `WheelPanelItemCollection`, the collection stored on the factory. In the double-dresser method the two statements after the sketch is built pass `grindingWheel` to `CreateRoughingFaceGraphForWheel2D` and `CreateRoughingFaceGraphForWheel`. One animation therefore takes its wheel from one source and its roughing face from another.

The comment on `WheelPanelItemCollection` records this split plainly: the stored collection feeds every wheel frame builder, and the separate argument only feeds the roughing face graphs. I read that as a description of the defect rather than a justification for it. The face is the material on that wheel, placed with the same `translationVector`, so the two only make sense together if they describe the same wheel.

The cause sits in the signature of the helper. `CreateWheelPair` accepts a profile and a translation but no wheel, so a roughing method has no way to say which wheel it means. The helper silently reaches for the stored one, and nothing at the call site hints that `grindingWheel` has been left out.

Take a concrete case. Suppose the stored collection describes a wheel of diameter 400 and the caller passes a `grindingWheel` of diameter 500. Today `CreateProfileWheelFrameBuilder` is handed the 400 wheel together with the raw target profile, while the face graphs are handed the 500 wheel. The frame builder probably uses the diameter to place the profile, in which case body and face are drawn at different sizes. With the new lines the frame builder receives the 500 wheel, the same object the face graphs already get.

Now suppose the caller passes the very collection that is stored on the factory. Then `WheelPanelItemCollection` and `grindingWheel` are one object, and `CreateProfileWheelFrameBuilder` receives the same two arguments before and after. The resulting graphs are the same. That may well be the everyday situation, which would explain how the mismatch can go unnoticed: it only shows when the two collections diverge.

I fix it by making the wheel an explicit parameter of the `CreateWheelPair` overload that does the work. Both roughing methods hand over `grindingWheel`, and the body uses what it is given. I put the wheel first and the profile second because that is the order `CreateProfileWheelFrameBuilder` already takes them in. The types line up without conversion, since the stored property and the method argument are both `IEdgedWheelPanelItemCollection`.

The opposite repair would be to feed the roughing face from `WheelPanelItemCollection` as well. That would also make the picture consistent, but it would turn the `grindingWheel` argument into something callers pass for nothing, and it would override an explicit choice with a setting fixed at construction. Another option is an optional wheel parameter that falls back to the stored collection when it is absent. I reject that too, because a forgotten argument would then bring back exactly this fault without any sign of it.

The contour methods are a different matter. They go through the short overload that takes only a profile, and they have no grinding wheel argument to honour. For them the stored settings remain the right source, so that overload now names `WheelPanelItemCollection` itself and still passes `new Vector(0, 0, 0)`. A contour animation gives the frame builder the same wheel and profile as before and stays untranslated. It also means the stored collection is used for drawing in one obvious place, not inside a helper that roughing shares.

Inside the helper one frame builder still drives both `CreateProfileWheel2D` and `CreateProfileWheel`, so the two views cannot disagree about the wheel. The translation is handed on unchanged to both. I deliberately leave the initial roughing sketch alone: it takes its dressing direction from `technologyData.GrindingWheel` in the double-dresser method, which is a property of the technology data and not the panel collection. Whether that always agrees with the argument is a separate question that still has to be checked with whoever assembles the technology data.

One edge case deserves a thought. A null `grindingWheel` reaches only the roughing face factory today, whereas it will now reach the frame builder first. I do not add a fallback, because a roughing animation without a wheel has no meaningful face either, and substituting the stored wheel would hide the mistake. Callers probably never do this, as the argument is an ordinary required parameter.

On the caller side, `ProfileWheelProgramDataFactory` keeps the factory as an `IAnimationToolDisplayableCollectionFactory` and stores a double-dresser roughing result in an `AnimationGraphsRoughingWheelDoubleDresser`. Neither the interface nor that result type has to move, since the public signatures stay as they are and only the private helper gains a parameter. What a caller can notice is the intended difference: when its grinding wheel is not the stored one, the drawn wheel now follows its argument. The comments that describe where wheel settings come from have to change as well, because the present wording on the property would become false.

A test should construct the factory with one wheel collection and call each roughing method with a second, distinct one, using a substitute `IFrameBuilderFactory` that records its arguments. It should assert that `CreateProfileWheelFrameBuilder` receives the second collection along with `RawTargetProfile`, and that the face graphs receive that same instance. Using two separate objects is essential, because a test that shares one collection passes under the present lines too. A companion case for each contour method should assert that the stored collection still arrives at the frame builder and that the translation is zero, so a later change cannot swap the sources the other way round.

@@ -6,7 +6,9 @@
  * for 2D and 3D graphs, which it pairs for display. Single-dresser variants place one marker with
  * GetMarkerLocation. Double-dresser variants share CreateDoubleDresserAnimationGraphs, which
  * reorders dressers, inactive copies and markers so the profile-origin side comes first. Wheel
- * graphs all go through CreateWheelPair.
+ * graphs all go through CreateWheelPair: contour programs draw the wheel from the stored wheel
+ * settings, roughing programs from the grinding wheel passed in, which also feeds the roughing
+ * face.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         private IDiagramGraphFactory DiagramGraphFactory { get; }
 
         /// <summary>
-        /// Source of the wheel's own settings for every wheel frame builder. The roughing methods
-        /// take a separate grinding wheel argument, which only feeds the roughing face graphs.
+        /// Source of the wheel's own settings for contour programs only. The roughing methods take
+        /// a separate grinding wheel argument, which feeds both their wheel graphs and their
+        /// roughing face graphs, so this collection must not be used there.
         /// </summary>
         private IEdgedWheelPanelItemCollection WheelPanelItemCollection { get; }
 
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// Roughing variant: the wheel is shaped from the raw target profile instead of the
-        /// finished profile, and the roughing face replaces the plain profile graphs.
+        /// finished profile, and the roughing face replaces the plain profile graphs. The wheel
+        /// and the roughing face are both built from the given grinding wheel, not from the wheel
+        /// settings stored in this factory.
         /// </summary>
         public AnimationGraphsRoughingWheel CreateAnimationDisplayableCollectionProfileWheelRoughing(
             IProgramCurveDataRoughing programCurveData, ProfileWheelRoughingTechnologyData singleDresserTechnologyData, IEdgedWheelPanelItemCollection grindingWheel, IVector translationVector)
@@ -97,9 +102,10 @@
             var roughingCurves = programCurveData.RoughingCurves;
             var dresserFrameBuilder = FrameBuilderFactory.CreateDresser(DresserItemsUpdater(), 50);
             var dresserGraphPair = new DisplayableGraphPair(DiagramGraphFactory.CreateDresser2D(dresserFrameBuilder, true), DiagramGraphFactory.CreateDresser(dresserFrameBuilder, true));
-            // Unlike the contour variant, the wheel graphs are shifted by the caller's translation
-            // vector.
-            var wheelGraphPair = CreateWheelPair(roughingCurves.RawTargetProfile, translationVector);
+            // Unlike the contour variant, the wheel graphs are built from the caller's grinding
+            // wheel and shifted by the caller's translation vector. The roughing face below uses
+            // the same two arguments, so it always fits the drawn wheel.
+            var wheelGraphPair = CreateWheelPair(grindingWheel, roughingCurves.RawTargetProfile, translationVector);
             var iNcGraph = DiagramGraphFactory.CreateCncProgram(0, programCurveData.NcTrack, false);
             var toolFrame = DiagramGraphFactory.CreateAnimationTcpMarker(GetMarkerLocation(DresserItemsUpdater(), !singleDresserTechnologyData.ProfileOriginOnLeftSide));
 
@@ -131,7 +137,9 @@
             var (dresser1Pair, dresser2Pair, dresser1InactivePair, dresser2InactivePair, marker1, marker2) =
                 CreateDoubleDresserAnimationGraphs(technologyData);
             var iNcGraph = DiagramGraphFactory.CreateCncProgram(0, programCurveData.NcTrack, false);
-            var wheelGraphPair = CreateWheelPair(roughingCurves.RawTargetProfile, translationVector);
+            // The wheel and the roughing face must describe the same wheel, so both are built from
+            // the caller's grinding wheel.
+            var wheelGraphPair = CreateWheelPair(grindingWheel, roughingCurves.RawTargetProfile, translationVector);
             var defaultProfileGraphs = DesignerNodeGraphFactory.BuildInitialRoughingProfileSketch(roughingCurves, technologyData.GrindingWheel.DressingDirection).Select(s => new Shape(s)).ToList();
             var roughingFaceGraphPair2D = RoughingGraphFactory.CreateRoughingFaceGraphForWheel2D(defaultProfileGraphs, grindingWheel, translationVector);
             var roughingFaceGraphPair = RoughingGraphFactory.CreateRoughingFaceGraphForWheel(defaultProfileGraphs, grindingWheel, translationVector);
@@ -281,19 +289,26 @@
         }
 
         /// <summary>
-        /// Overload for contour programs, which draw the wheel untranslated.
+        /// Overload for contour programs, which are given no grinding wheel of their own. They draw
+        /// the wheel untranslated and from the stored wheel settings.
         /// </summary>
         private IDisplayableGraphPair CreateWheelPair(List<IContourCurve> wheelProfile)
         {
-            return CreateWheelPair(wheelProfile, new Vector(0, 0, 0));
-        }
-
-        private IDisplayableGraphPair CreateWheelPair(List<IContourCurve> wheelProfile, IVector translationVector)
-        {
-            // One frame builder, made from the stored wheel settings and the given profile, drives
-            // both views. The 2D and 3D wheel graphs therefore stay consistent and are shifted by
-            // the same vector.
-            var frameBuilder = FrameBuilderFactory.CreateProfileWheelFrameBuilder(WheelPanelItemCollection, wheelProfile);
+            return CreateWheelPair(WheelPanelItemCollection, wheelProfile, new Vector(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Draws the given wheel with the given profile. The wheel is an explicit argument so that
+        /// each caller states which settings it means; roughing programs pass the wheel that also
+        /// shapes their roughing face.
+        /// </summary>
+        private IDisplayableGraphPair CreateWheelPair(IEdgedWheelPanelItemCollection wheelItems,
+            List<IContourCurve> wheelProfile, IVector translationVector)
+        {
+            // One frame builder, made from the given wheel settings and profile, drives both
+            // views. The 2D and 3D wheel graphs therefore stay consistent and are shifted by the
+            // same vector.
+            var frameBuilder = FrameBuilderFactory.CreateProfileWheelFrameBuilder(wheelItems, wheelProfile);
             var diagramGraphGraph2D = DiagramGraphFactory.CreateProfileWheel2D(frameBuilder, translationVector);
             var diagramGraphGraph3D = DiagramGraphFactory.CreateProfileWheel(frameBuilder, translationVector);
             return new DisplayableGraphPair(diagramGraphGraph2D, diagramGraphGraph3D);
